The objective HUD only tells the player anything about where an enemy is while the view-nearest button is held. Holding it takes over the camera and swings the view around, so the only way to learn which way to go is to give up control of the look. When the button is up, the distance readout is blank. I'd like the HUD to always show the distance to the nearest enemy, with a simple left or right arrow for which way to turn, without moving the view. The hint should be easy to switch off and should disappear once the round is won or lost.

Today `UpdateNearestObjectiveUI` does two different things depending on `Input.GetButton("View Nearest Objective")`. While the button is held, it picks a target once with `NearestObjective(transform.position)` and keeps it. It eases the yaw toward that target, passes the look point to `mouseLookY`, tells `mouseLookX`, and writes the truncated distance into `distText`. When the button is up, it clears `lookedAtObjective` and sets `distText.text` to `string.Empty`. So the distance label is only ever filled while the camera is being steered. A player who wants a rough sense of where the next enemy is has to let the game take over the view. Nothing in the HUD points the way otherwise.

I want the released state to show a passive hint in the same `distText` label. It shows the distance to the nearest objective, with "< " in front when the player would turn left to face it and " >" after when they would turn right. When the enemy is roughly straight ahead there is no arrow. The held behaviour stays exactly as it is: same target locking, same camera easing, same plain "42m" style text. Someone who already relies on the button sees no difference.

To keep both states formatting distance the same way, I move the existing formatting into a small `DistanceText(Objective)` helper. It still truncates with an `(int)` cast, and the comment about 12.9 showing as 12m goes with it. The held branch calls it with `lookedAtObjective`. The new `DirectionHintText()` calls it with whatever `NearestObjective` returns. Distance is still measured from `lookTransform.position`, and the nearest objective is still chosen from `transform.position`, matching the held branch. On the player built by the level setup, `lookTransform` is the camera, a child of the player, so the two are probably close enough that this doesn't matter.

For the direction I need the signed yaw from where the view faces to the target. I could reuse `Quaternion.LookRotation`, as the held branch does, and compare euler angles. It is simpler and clearer to flatten the offset to the ground plane and take `Mathf.Atan2(toTarget.x, toTarget.z)`, which gives the yaw in the same convention as `eulerAngles.y`. `Mathf.DeltaAngle` then takes care of the wrap-around at 0/360 and returns a value from -180 to 180, positive meaning right. I ignore height on purpose: the arrow is about turning left or right, and pitch should not push an enemy that is overhead but straight ahead into a sideways arrow. If the horizontal offset is effectively zero, because the target is directly above or below, I return 0 so the hint shows the plain distance instead of an arbitrary side.

I add two public fields: `showDirectionHint`, defaulting to true, and `hintAheadAngle`, defaulting to 15 degrees. Both get defaults because the level setup adds this component with `AddComponent` and never sets them, so the hint needs to work with no extra wiring. The comparisons are strict, so a target exactly 15 degrees off gets no arrow. The hint is also suppressed when `DidWin()` or `DidLose()` is true. At that point the status text already tells the player to press esc, and an arrow pointing at a leftover enemy after death would just be clutter. The held branch is not gated this way, so holding the button after the round ends behaves as before.

Take an example with `lookTransform` at the origin, facing yaw 0 (down +z), and the nearest objective at (10, 0, 10). Today, with the button up, `distText` is empty. With the change, the distance is about 14.14, so the text is "14m". The target yaw is atan2(10, 10) = 45 degrees, so the delta is 45, which is above 15, and the label reads "14m >". Now put the objective at (-3, 5, 40). The distance is sqrt(1634) ≈ 40.4, so "40m". The yaw is about -4.3 degrees, inside the ahead band, so the label reads just "40m". If the player holds the button in either case, the label shows "14m" or "40m" without arrows, exactly as now.

One cost is that `NearestObjective` now runs every frame while the button is up, not only once per hold. It probably loops over the live objectives. With the wave sizes this HUD reports that should be cheap, but it is worth checking if waves grow large. Like the held branch, I take whatever it returns and only test it with Unity's null check. A destroyed or missing objective gives an empty label. The hint does not re-check `IsValid()` on a freshly returned objective, which matches how the held branch treats a fresh pick.

Beyond the method itself, the header comment must change, because it currently says the distance appears only while the button is held. The old comment next to the distance line moves into the helper. `UpdateObjectiveStatusUI` needs nothing: the "hold G" line is still accurate, since G is still the way to actually turn the view.

A test should pin down several cases. The sign convention: a target at +x while facing +z gives a right arrow. Wrap-around: facing yaw 350 with a target at yaw 10 gives a delta of +20 and a right arrow, not a left one. The boundary: a delta of exactly 15 gives no arrow. The hint is empty when `showDirectionHint` is false, after a win or a loss, and when there are no objectives. And the held-button text is unchanged from today's format.

@@ -4,7 +4,9 @@
  * released or the target is destroyed or no longer valid. The yaw is eased onto this transform,
  * the look-at point goes to mouseLookY and mouseLookX is notified, and the distance is shown in
  * whole metres. The status text shows victory, death, or the current wave title and the number of
- * enemies left.
+ * enemies left. While the button is not held, the distance to the nearest objective is still shown,
+ * with an arrow on the side the view would have to turn toward, unless the round is over or the
+ * hint is switched off.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public Transform lookTransform;
 	public MouseLook mouseLookX;
 	public MouseLook mouseLookY;
+
+	// While the view-nearest button is up, show the distance to the nearest objective with an
+	// arrow toward it.
+	public bool showDirectionHint = true;
+	// Objectives within this many degrees of the view's yaw count as straight ahead and get no
+	// arrow.
+	public float hintAheadAngle = 15.0f;
 	
 	Objective lookedAtObjective;
 
@@ -46,15 +55,51 @@
     	        
 				mouseLookY.OverrideYForLookAtPos(lookTransform.position + camYawRot * Vector3.forward);
 				mouseLookX.DidOverrideXRot();
-				// The cast truncates, so 12.9 shows as 12m.
-				distText.text = string.Empty + (int)Vector3.Distance(lookTransform.position, lookedAtObjective.transform.position) + "m";
+				distText.text = DistanceText(lookedAtObjective);
 			} else {
 				distText.text = string.Empty;
 			}
 		} else {
 			lookedAtObjective = null;
-			distText.text = string.Empty;
+			distText.text = DirectionHintText();
 		}
+	}
+
+	string DirectionHintText()
+	{
+		if (!showDirectionHint || GameManager.Singleton().DidWin() || GameManager.Singleton().DidLose()) {
+			return string.Empty;
+		}
+		Objective nearest = GameManager.Singleton().ObjectiveManager().NearestObjective(transform.position);
+		if (!nearest) {
+			return string.Empty;
+		}
+		string dist = DistanceText(nearest);
+		float yawDelta = YawDeltaTo(nearest.transform.position);
+		if (yawDelta < -hintAheadAngle) {
+			return "< " + dist;
+		} else if (yawDelta > hintAheadAngle) {
+			return dist + " >";
+		}
+		return dist;
+	}
+
+	string DistanceText(Objective objective)
+	{
+		// The cast truncates, so 12.9 shows as 12m.
+		return string.Empty + (int)Vector3.Distance(lookTransform.position, objective.transform.position) + "m";
+	}
+
+	// Signed yaw in degrees from the view's facing to the target, in the range -180 to 180; positive
+	// means the target is to the right. Height is ignored.
+	float YawDeltaTo(Vector3 targetPos)
+	{
+		Vector3 toTarget = targetPos - lookTransform.position;
+		if (Mathf.Approximately(toTarget.x, 0) && Mathf.Approximately(toTarget.z, 0)) {
+			return 0;
+		}
+		float targetYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(lookTransform.eulerAngles.y, targetYaw);
 	}
 
 	void UpdateObjectiveStatusUI()
